Sorting by several instructions can break the order set by an earlier instruction. Each sub-group is built with a different comparer from the one that sorted the rows. Sub-groups should hold only rows that are next to each other and tied under the sort comparer, so the final order stays sorted.

SortAndGroup computes a key per row and orders the pairs with sortingInstruction.Comparer(provider). It then groups them with GroupBy and a second comparer, SortingInstruction.RowComparer(provider). GroupBy merges every element with an equal key into the group of its first occurrence, wherever that element sits in the sorted sequence. Nothing here ties the equality comparer to the ordering comparer. So whenever RowComparer treats two keys as equal that Comparer orders apart, the groups stop matching the sort.

Take keys k1 < k2 < k3 under Comparer, with RowComparer probably treating k1 and k3 as equal. Today the sorted pairs k1, k2, k3 become the groups [k1, k3] and [k2]. Concatenated, that gives k1, k3, k2, which is no longer in the first instruction's order. The next instruction then re-sorts inside [k1, k3] and may even swap them. With run-based grouping the same input gives [k1], [k2], [k3], so later instructions only break real ties.

I prefer cutting groups as runs of adjacent pairs whose keys the ordering comparer itself ties (Compare returns 0). That is the only definition that fits "sub-groups of equal keys in sorted order", which is what Sort relies on when it flattens the groups with SelectMany. Swapping GroupBy's comparer for another equality comparer would still merge non-adjacent elements and would need a hash that agrees with Compare, which the code cannot promise. While reshaping the method I also read the input once into an array. Right now rows.Count() runs twice before the Select, so a lazy source such as the result of Filter runs its filters three times.

Edge cases stay as they are: null or empty input gives an empty list, and a single row gives one group without calling InvokeFunction. The run loop always starts with the first sorted pair and adds the last open group, so it never returns an empty group. RowComparer is no longer used in this method, but it stays where it is defined. A test should sort rows whose keys the two comparers disagree on and check that every group is contiguous and that the flattened output keeps the first instruction's order. A second test should count how often a lazy source is enumerated.

@@ -80,21 +80,36 @@
         {
             // Empty or null input gives no groups, and a single row becomes one group without
             // calling the key function.
-            if (rows == null || rows.Count() == 0)
+            // The input is read only once, so a lazy source is not evaluated again.
+            var input = rows?.ToArray();
+            if (input == null || input.Length == 0)
                 return new List<IDataRowAdapter[]>();
 
-            if (rows.Count() == 1)
-                return new List<IDataRowAdapter[]>(new[] { rows.ToArray() });
+            if (input.Length == 1)
+                return new List<IDataRowAdapter[]>(new[] { input });
 
-            // Computes each row's key once, orders the pairs by key with the provider-aware
-            // comparer, then groups equal keys with the row comparer; GroupBy emits groups in
-            // order of first occurrence, so they follow the sorted key order.
-            return rows.Select(r =>  new KeyValuePair<IDataRowAdapter, object> (r, sortingInstruction.InvokeFunction(r)))
-                       ?.ToArray()
-                       .OrderBy(kv => kv.Value, sortingInstruction.Comparer(provider))
-                       .ToArray()
-                       .GroupBy(kv => kv.Value, SortingInstruction.RowComparer(provider))
-                       .Select(g => g.Select(kv => kv.Key).ToArray())?.ToList();
+            // Computes each row's key once and orders the pairs by key with the provider-aware
+            // comparer. Groups are then cut as runs of neighbours that this same comparer ties,
+            // so every group is contiguous in the sorted order and groups follow the key order.
+            var comparer = sortingInstruction.Comparer(provider);
+            var sorted = input.Select(r => new KeyValuePair<IDataRowAdapter, object>(r, sortingInstruction.InvokeFunction(r)))
+                              .OrderBy(kv => kv.Value, comparer)
+                              .ToArray();
+
+            var groups = new List<IDataRowAdapter[]>();
+            var current = new List<IDataRowAdapter> { sorted[0].Key };
+            for (int i = 1; i < sorted.Length; i++)
+            {
+                if (comparer.Compare(sorted[i - 1].Value, sorted[i].Value) != 0)
+                {
+                    groups.Add(current.ToArray());
+                    current = new List<IDataRowAdapter>();
+                }
+                current.Add(sorted[i].Key);
+            }
+            groups.Add(current.ToArray());
+
+            return groups;
         }
 
 
